Other parts of the game can only find out which friend mercenary is selected in the friend inventory by asking repeatedly. Let interested code be told when the selection really changes, including when closing the screen clears it, so it can refresh without polling.

The selection lives in MemMyFriendMercenary, and SetMyFriendMercenary simply stores whatever it is given. Nothing is announced, so code that wants to follow the selection has to compare GetMyFriendMercenary results over time. Close makes this slightly worse, because it assigns null to the field directly. Even if the setter did announce changes, the clearing on close would slip past it.

I want one public event, raised from the setter, with Close clearing the selection through that same setter. An alternative is to have the setter call the panels itself, but the scroll and centre panels already drive the popups when a mercenary is picked, and a second path would probably refresh them twice. An event leaves that flow alone and costs nothing while nobody subscribes. The setter keeps its signature, so the scroll panel's calls with null or a mercenary still compile and still store the same value.

The event should mean a change, not a call. Suppose the selection is mercenary A. Setting A again stores A today and still does, with no notification. Setting B stores B and now also notifies once with B. Closing with B selected leaves null, as today, and notifies once with null; closing with nothing selected stays silent. A switch that passes through null reports both steps, which is accurate, so listeners must accept null as an argument.

The field has to be written before the event fires, so a listener that calls GetMyFriendMercenary sees the new value. In Close I keep the clearing where it is, ahead of MemCenter.Close and the two ToolTipClose calls, so those still run with no selection. The consequence is that listeners hear about it before those calls run, and an exception in a listener would stop them, so handlers should stay light. Listeners that live shorter than the window must unsubscribe. A test should pin the A, A, B, close sequence to exactly three notifications: A, B and null, starting from no selection.

@@ -80,8 +80,9 @@
 			base.Close();
 
 			(CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).ClosePanel();
-			// Clears the selection so the next Open starts with none.
-			MemMyFriendMercenary = null;
+			// Clears the selection so the next Open starts with none. Goes through the setter so
+			// that listeners are told as well.
+			SetMyFriendMercenary(null);
 			MemCenter.Close();
 			MemCharPopup.ToolTipClose();
 			MemSoldierPopUp.ToolTipClose();
@@ -103,9 +104,23 @@
 			return MemMyFriendMercenary;
 		}
 
+		/// <summary>
+		/// Raised after the selected mercenary has changed, with the new selection.
+		/// The argument is null when the selection was cleared.
+		/// </summary>
+		public event System.Action<CMyFriendMercenary> OnChangeFriendMercenary;
+
 		public void SetMyFriendMercenary(CMyFriendMercenary data_)
 		{
+			bool changed_ = MemMyFriendMercenary != data_;
+
+			// Stored first, so listeners already read the new value from GetMyFriendMercenary.
 			MemMyFriendMercenary = data_;
+
+			if (changed_ && OnChangeFriendMercenary != null)
+			{
+				OnChangeFriendMercenary(data_);
+			}
 		}
 	}
 }
